The gather speed row shows only the base rate when the speed adjustment is negative, so a tile collecting slower than its base speed looks like it runs at full speed. Show the reduction alongside the base rate, so players see the real gathering speed.

SetReourceSpeed composes its text from a base rate and speedAdd, but only a speedAdd above zero gets its own form. Everything else falls into the else branch, which prints the base rate alone. That is right for zero and wrong for a negative value: the reduction vanishes and the row claims a higher speed than the one in effect. The summary even describes this, treating zero and less than zero as the same case.

Negative values can reach this method. The map view passes a computed speed minus the tile's collect_speed as speedAdd, so whenever the actual rate is under the configured one the difference is below zero. With speed_per_min 120 and speedAdd -30, the present lines give "120/" and the minute word, although the real rate is 90. The new lines give "120-30/" and the minute word. With 120 and 30 the text stays "120+30/" and the minute word, and with 120 and 0 it stays "120/" and the minute word.

I keep the base and the adjustment apart instead of printing the sum, because the bonus case already reads that way and a player can then compare the two directly. Clamping in the caller would only hide the reduction again. A negative integer brings its own minus sign when converted, so that branch must not add a sign of its own. Since all three cases share the base rate at the front and the minute suffix at the end, I build those once and let the branches contribute only the adjustment.

The summary has to change too, as it would otherwise promise that negatives are dropped. A test should pin down a positive, a zero and a negative speedAdd, with the exact sign in each. One thing to check on screen: one caller casts its speed to int before subtracting, so a fractional rate just under the base would probably show as a reduction of 1.

@@ -29,9 +29,9 @@
     }
 
     /// <summary>
-    /// The speed reads as the base rate plus any bonus per localized minute: speed 120 with
-    /// speedAdd 30 gives "120+30/" and the minute word. A speedAdd of zero or less drops the "+"
-    /// part.
+    /// The speed reads as the base rate plus any bonus, or minus any reduction, per localized
+    /// minute: speed 120 with speedAdd 30 gives "120+30/" and the minute word, and with speedAdd
+    /// -30 it gives "120-30/" and the minute word. A speedAdd of zero shows the base rate alone.
     /// </summary>
     public void SetReourceSpeed(int res_type, int speed_per_min, int speedAdd=0)
     {
@@ -41,16 +41,17 @@
         sprIcon.spriteName = GetResInconName(res_type);
 
         lbPrefix.text = DI18n.T("dialog.gather_speed");
-        string _count = string.Empty;
+        string _count = speed_per_min.ToString();
         if (speedAdd > 0)
         {
-            _count = speed_per_min.ToString() + "+" + speedAdd.ToString() + "/" + DI18n.T("common.minute");
+            _count += "+" + speedAdd.ToString();
         }
-        else
+        else if (speedAdd < 0)
         {
-            _count = speed_per_min.ToString() + "/" + DI18n.T("common.minute");
+            // A negative number already carries its own minus sign.
+            _count += speedAdd.ToString();
         }
-        lbinfo.text = _count;
+        lbinfo.text = _count + "/" + DI18n.T("common.minute");
     }
 
     /// <summary>
